HasItems on the plain list view model goes stale for anything bound to it. Its value is computed correctly on each read, but no change notification is raised for it, either when Items is replaced or when entities are added to or removed from the current collection. An empty-list hint or a button bound to it keeps showing its first answer. Listeners should be told whenever the answer changes between true and false, and only then. A collection that has been replaced should no longer matter, and watching a collection must not keep the view model alive.

HasItems is a computed property: it reads Items and returns true when the collection is not null and its Count is not zero. Every direct read is therefore right. The trouble is for bindings, which read once and then wait for a property change. The Items setter raises Items and ItemsView and stops there, and nothing reacts when the collection's contents change. A binding to HasItems has no reason to read it again.

Take a fresh view model. The constructor gives it an empty collection, so a bound HasItems reads false. Adding one entity makes Count 1 and a direct read returns true, but under the present lines no notification for HasItems goes out and the binding stays at false. Under the new lines the collection's change event leads to one notification for HasItems, and the binding reads true. Adding a second entity raises nothing more, because the answer is still true. Clearing the list raises one notification again, and the answer is false.

Replacement is the other case. Assigning a collection with three entities over the initial empty one raises Items and ItemsView today, while HasItems silently moves from false to true. With the change the same assignment raises those two in the same order and then HasItems. Assigning null over a filled collection works in the other direction: the existing null check makes HasItems false, and that is now announced.

The smallest repair is a third RaisePropertyChanged in the setter, but that only covers replacement. Lists are commonly filled by adding to the existing collection, and for those the setter never runs. So I need to listen to the collection itself. I listen for collection changes rather than for a property change on Count, since the collection change event is the general signal that contents moved, and a bulk operation on ObservableCollectionEx probably raises it even if it says nothing about Count. How that type reports bulk loads still has to be checked.

I keep the last announced answer in a bool field and compare against it. Raising HasItems on every collection change would also be correct, but filling a list with a thousand entities one at a time would then produce a thousand notifications with only the first one meaningful. The field starts as false, which agrees with the empty collection the constructor creates, so the constructor only has to start watching. It doesn't read the virtual Items property, which would be unwise before a derived constructor has run.

The subscription goes through CollectionChangedEventManager, the weak event manager WPF supplies for this event. An ordinary subscription would make the collection hold a strong reference to the view model. If a caller hands in a collection that outlives the screen, every view model that ever displayed it would stay in memory, which would be a new problem in exchange for the old one. With the weak form the collection can live on without holding them.

The setter stops watching the old collection before taking the new value and then starts watching the new one. Assigning the same instance again removes and re-adds the handler, so it isn't registered twice. The weak manager keeps its tables per thread, so a removal from a different thread than the one that subscribed may not find the handler. That is harmless here: the handler ignores the sender and re-evaluates HasItems against the current Items, so a late event from a discarded collection finds the answer unchanged and raises nothing.

The check for INotifyCollectionChanged in the watching helpers also covers null, since a null collection doesn't match the pattern. Two limits are worth knowing. Items is virtual, so a derived class that overrides it with its own storage and never passes through this setter isn't watched for that storage; it is no worse off than now. Also, an observable collection may refuse to be modified from inside its own change event when it has several subscribers, and this adds one. Code that edits the list in such a handler is probably rare, but it should be looked for.

The filter variant carries no HasItems, as its summary says, so there is no stale answer to correct there. I leave its behaviour alone and don't add the property, because that would widen its public surface for no stated need. Its summary does claim the same collection logic as the first class, and that stops being quite true, so I extend the sentence to say it does not watch the contents.

A test should record property names from a small concrete view model. It should pin one HasItems notification for the first add, none for the second, one for clearing, and one for replacing an empty collection with a filled one, arriving after Items and ItemsView. Replacing a filled collection with another filled one should raise no HasItems. Finally, after a replacement, emptying the old collection should raise nothing, while emptying the new one should.

@@ -2,6 +2,7 @@
  * List view models: each holds a collection of entities and a lazily built ICollectionView over
  * it. There are two variants, one on the plain item base and one on the filter base.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using Melnotro.Controls.Wpf;
@@ -15,11 +16,15 @@
     private ICollectionView itemsView;
     private ObservableCollectionEx<TEntity> items;
 
+    // The HasItems value that listeners were last told about. An empty collection matches false.
+    private bool announcedHasItems;
+
     protected BaseItemsViewModel(IMessenger messenger) : base(messenger)
     {
         // Starting with an empty collection means Items, and the view built from it, are not null
         // until a caller replaces them.
         this.items = new ObservableCollectionEx<TEntity>();
+        this.WatchItems();
     }
 
     public virtual ObservableCollectionEx<TEntity> Items
@@ -28,16 +33,20 @@
         set
         {
             // Replacing the collection resets itemsView, so ItemsView is rebuilt over the new
-            // collection.
+            // collection. HasItems follows the new collection from here on, not the old one.
+            this.UnwatchItems();
             this.items = value;
+            this.WatchItems();
             this.itemsView = null;
             this.RaisePropertyChanged(nameof(this.Items));
             this.RaisePropertyChanged(nameof(this.ItemsView));
+            this.AnnounceHasItems();
         }
     }
 
     /// <summary>
-    /// This is false both for a null collection and for one with no elements.
+    /// This is false both for a null collection and for one with no elements. A property change is
+    /// raised when the value flips, whether Items was replaced or its contents changed.
     /// </summary>
     public bool HasItems => this.Items != null && this.Items.Count != 0;
 
@@ -53,11 +62,47 @@
         // collection.
         return CollectionViewSource.GetDefaultView(this.Items);
     }
+
+    private void WatchItems()
+    {
+        // The handler is held weakly, so a collection that outlives this view model does not keep
+        // it alive. A null collection does not match the pattern and is not watched.
+        if (this.items is INotifyCollectionChanged source)
+        {
+            CollectionChangedEventManager.AddHandler(source, this.OnItemsCollectionChanged);
+        }
+    }
+
+    private void UnwatchItems()
+    {
+        if (this.items is INotifyCollectionChanged source)
+        {
+            CollectionChangedEventManager.RemoveHandler(source, this.OnItemsCollectionChanged);
+        }
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.AnnounceHasItems();
+    }
+
+    private void AnnounceHasItems()
+    {
+        // Most collection changes leave HasItems as it was, so only a real flip is raised.
+        var hasItems = this.HasItems;
+        if (hasItems == this.announcedHasItems)
+        {
+            return;
+        }
+
+        this.announcedHasItems = hasItems;
+        this.RaisePropertyChanged(nameof(this.HasItems));
+    }
 }
 
 /// <summary>
 /// This is the same collection and view logic as above, built on the base that has a Filter. It has
-/// no HasItems.
+/// no HasItems, and so does not watch the contents of the collection.
 /// </summary>
 public abstract class BaseItemsViewModel<TEntity, TFilter> :
     BaseItemViewModel<TEntity, TFilter>,
